Changing the table separation can leave a drawing half done. The moves, inserts and deletes behind it commit one at a time, so a failure partway leaves earlier steps in place and the caller's id list possibly out of step with the drawing. The table helpers also promise to report failure for an erased table, but opening one throws instead, as does reading a cell whose content has no value.

A separation change that returns false or throws should leave the drawing and the id list as they were. Erased tables should give the normal failure result, and valueless cells should count as empty.

The three public separation entry points simply forward to OnSeparationChange, differing only in the last argument. Underneath, MoveTable, InsertTable and DeleteTable each start a transaction, change one table and commit it. Each step is atomic, but nothing binds the steps together. Once the first commit has gone through, a false result from a later step cannot take it back.

The caller's list has the same trouble. orderedIdList is passed as a mutable List, and OnSeparationChange probably adds and removes ids as it inserts and deletes tables; that still has to be confirmed in its body. If it fails in between, the caller may hold a list that describes neither the old drawing nor the new one. The generator compares the result with false, so it does treat false as a failure, and a failure ought to mean that nothing happened.

The second weakness makes such failures more abrupt than they need to be. MoveTable, InsertTable, DeleteTable, IsNonGroupTable and GetColumnHeaderList all call tr.GetObject with two arguments and then test tbl.IsErased. That form of GetObject does not open erased objects; it throws an AutoCAD runtime exception with the status eWasErased. The IsErased test therefore never gets an erased table to look at, and the comment on DeleteTable, which says that erasing twice reports failure rather than throwing, is not what happens. A table erased by hand in the drawing is an ordinary way to arrive here.

For the first problem I put an outer transaction around OnSeparationChange, started from the same database. AutoCAD transactions nest: when an inner one commits, its changes belong to the enclosing one, and aborting the enclosing one undoes them. The three helpers can keep committing as they do, and only a true result commits the outer transaction. The alternative is to pass one transaction through every helper, but that changes signatures that other parts of this partial class call, for no extra guarantee.

The list needs its own handling, because a database rollback knows nothing about it. I copy the ids into an array beforehand and, unless the outer commit has succeeded, clear the list and refill it from the array. This sits in a finally block so that it also covers exceptions, which still reach the caller unchanged. Refilling the same List instance matters, since the caller holds that reference.

Take a list holding A and B, where a new table N is inserted and appended to the list, and then moving B fails. Under the present lines N stays in model space, the list may read A, B, N, and the method returns false. With the outer transaction the insertion of N is rolled back, the list reads A, B again, and the result is still false. When everything succeeds, the outer commit keeps N and the list keeps whatever OnSeparationChange left in it.

For erased tables I gather the opening rule into one private helper that takes the database, the id, the open mode and the work to do. It returns false for a null database, a null id, an erased id or an object that is not a table, and it commits only when the work returns true. Checking ObjectId.IsErased before GetObject avoids the exception. I prefer that to catching eWasErased, which could also swallow an error raised for some other object, and to opening erased objects deliberately only to reject them.

A concrete case is calling DeleteTable twice with the same id. The first call erases the table and returns true, both now and afterwards. Today the second call throws from GetObject before its IsErased test is reached. With the check in front, the second call returns false and starts no transaction at all. GetColumnHeaderList on such an id returns null, a result it already gives for a table it cannot use.

Nesting introduces one hazard that I have to deal with in MoveTable. An object opened for write in an inner transaction that commits stays open until the outermost transaction ends. A table moved twice during one separation change may therefore already be writable on the second visit, and I do not want to rely on UpgradeOpen tolerating that. I call it only when IsWriteEnabled is false. A table at (10, 100, 0) asked to go to (10, 100, 0) is still not opened for write, and one asked to go to (10, 75, 0) is still moved.

InsertTable has a ref parameter, which a lambda cannot capture, so the new id goes into a local first. That suits the purpose: objId is now assigned only after the transaction has committed, whereas today it is set as soon as AppendEntity returns. I also move the building of the copy into its own method, which disposes the new table if any step throws. At that point the table is not in the database, so no rollback would clean it up. The order of the steps stays the same: size before CopyFrom, position after it.

IsNonGroupTable and GetColumnHeaderList both call ToString on Contents[0].Value after checking only that the contents exist. If the value is null, that is a null reference exception, and in IsNonGroupTable it could interrupt a separation change. A small shared reader returns null for missing contents and for a null value alike. IsNonGroupTable still ends the scan of a row at the first empty cell, and GetColumnHeaderList still returns null rather than a partial list.

I keep a null database or null list out of the new wrapper by calling OnSeparationChange directly in that case. Whatever it does with such input today it goes on doing, and there is nothing to restore. I do not check every id up front either, because that could reject a list containing a stale id that the particular change never touches.

One point needs checking in a live drawing. With the outer transaction open, an inserted table is not fully closed between steps, and OnSeparationChange probably reads heights from tables it has just changed. I expect those values to be the same, since they are read from the open object, but a run with several tables, downward and upward, should confirm the final positions.

Tests should pin a failure after at least one successful step, comparing the model space content and the list order before and after, and the same for an exception in the middle. They should also cover erased ids for all five helpers, a header cell whose value is null, a table moved twice in one change, and a successful change for each of the three entry points. The successful cases matter most, because they show that the outer commit really happens.

@@ -2,10 +2,11 @@
  * Builds, moves, copies and erases AutoCAD table entities for isometric output, and supplies the
  * lookups that size and style them: header labels, table schemes, combination heights, row styles
  * and table style ids. The data-based methods each open their own transaction on the database
- * passed in and report success as a bool. The stacking helpers work on tables already in memory
- * and advance the shared `_startPoint` field as each table is placed, so calls to them build on
- * one another. Sub-table index walking uses `SubTableIndices` cursors bounded by a `TableInfo`'s
- * first and last sub-table.
+ * passed in and report success as a bool. The separation changes wrap those transactions in an
+ * outer one, so a change that fails partway is rolled back as a whole. The stacking helpers work
+ * on tables already in memory and advance the shared `_startPoint` field as each table is placed,
+ * so calls to them build on one another. Sub-table index walking uses `SubTableIndices` cursors
+ * bounded by a `TableInfo`'s first and last sub-table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,83 @@
   public partial class TableEntityFactory : BaseEntityFactory
   {
     /// <summary>
-    /// Passes true as the last argument to OnSeparationChange; the SemiComplex and Complex variants
-    /// both pass false, so those two behave the same here.
+    /// Passes true as the last argument to RunSeparationChange; the SemiComplex and Complex variants
+    /// both pass false, so those two behave the same here. All three leave the drawing and
+    /// orderedIdList as they were when the change fails.
     /// </summary>
     public bool OnSeparationChangeSimple( Acdb.Database db, TableType tt, List<Acdb.ObjectId> orderedIdList, bool tableDirectionDown, TableSeparationStatus tss )
     {
-      return OnSeparationChange( db, tt, orderedIdList, tableDirectionDown, tss, true );
+      return RunSeparationChange( db, tt, orderedIdList, tableDirectionDown, tss, true );
     }
 
     public bool OnSeparationChangeSemiComplex( Acdb.Database db, TableType tt, List<Acdb.ObjectId> orderedIdList, bool tableDirectionDown, TableSeparationStatus tss )
     {
-      return OnSeparationChange( db, tt, orderedIdList, tableDirectionDown, tss, false );
+      return RunSeparationChange( db, tt, orderedIdList, tableDirectionDown, tss, false );
     }
 
     public bool OnSeparationChangeComplex( Acdb.Database db, TableType tt, List<Acdb.ObjectId> orderedIdList, bool tableDirectionDown, TableSeparationStatus tss )
     {
-      return OnSeparationChange( db, tt, orderedIdList, tableDirectionDown, tss, false );
+      return RunSeparationChange( db, tt, orderedIdList, tableDirectionDown, tss, false );
+    }
+
+    /// <summary>
+    /// Runs OnSeparationChange inside an outer transaction. The transactions of MoveTable,
+    /// InsertTable and DeleteTable nest in it, so when the change returns false or throws,
+    /// everything they committed is rolled back and orderedIdList gets its former content back.
+    /// Exceptions still reach the caller.
+    /// </summary>
+    private bool RunSeparationChange( Acdb.Database db, TableType tt, List<Acdb.ObjectId> orderedIdList, bool tableDirectionDown, TableSeparationStatus tss, bool simple )
+    {
+      // Without a database or a list there is nothing to restore.
+      if ( db == null || orderedIdList == null )
+        return OnSeparationChange( db, tt, orderedIdList, tableDirectionDown, tss, simple );
+
+      Acdb.ObjectId[] originalIds = orderedIdList.ToArray();
+      bool succeeded = false;
+      try
+      {
+        using ( Acdb.Transaction tr = db.TransactionManager.StartTransaction() )
+        {
+          // Leaving the block without a commit aborts the nested changes as well.
+          if ( OnSeparationChange( db, tt, orderedIdList, tableDirectionDown, tss, simple ) )
+          {
+            tr.Commit();
+            succeeded = true;
+          }
+        }
+      }
+      finally
+      {
+        if ( !succeeded )
+        {
+          // The caller holds this list instance, so it is refilled rather than replaced.
+          orderedIdList.Clear();
+          orderedIdList.AddRange( originalIds );
+        }
+      }
+      return succeeded;
+    }
+
+    /// <summary>
+    /// Opens the table objId in a transaction of its own and runs work on it. The transaction is
+    /// committed only when work returns true. It returns false, without running work, for a null
+    /// database or id, an erased object or an object that is not a table.
+    /// </summary>
+    private static bool WithTable(Acdb.Database db, Acdb.ObjectId objId, Acdb.OpenMode mode, Func<Acdb.Transaction, Acdb.Table, bool> work)
+    {
+      // GetObject throws for an erased object, so the id has to be checked before opening it.
+      if (db == null || objId.IsNull || objId.IsErased)
+        return false;
+
+      using (Acdb.Transaction tr = db.TransactionManager.StartTransaction())
+      {
+        Acdb.Table tbl = tr.GetObject(objId, mode) as Acdb.Table;
+        if (tbl == null || !work(tr, tbl))
+          return false;
+
+        tr.Commit();
+      }
+      return true;
     }
 
     /// <summary>
@@ -49,24 +111,17 @@
     /// </summary>
     private static bool MoveTable(Acdb.Database db, Acdb.ObjectId objId, Point3d position)
     {
-      if (db == null || objId.IsNull)
-        return false;
-
-      using (Acdb.Transaction tr = db.TransactionManager.StartTransaction())
-      {
-        Acdb.Table tbl = tr.GetObject(objId, Acdb.OpenMode.ForRead) as Acdb.Table;
-        if (tbl == null || tbl.IsErased)
-          return false;
-
+      return WithTable(db, objId, Acdb.OpenMode.ForRead, (tr, tbl) =>
+      {
         if (tbl.Position.IsEqualTo(position))
           return true;
 
-        tbl.UpgradeOpen();
+        // Inside an outer transaction an earlier step may have left the table open for write.
+        if (!tbl.IsWriteEnabled)
+          tbl.UpgradeOpen();
         tbl.Position = position;
-
-        tr.Commit();
-      }
-      return true;
+        return true;
+      });
     }
 
     /// <summary>
@@ -76,21 +131,37 @@
     /// </summary>
     private static bool InsertTable(Acdb.Database db, Acdb.ObjectId refId, Point3d position, ref Acdb.ObjectId objId, bool singleRow)
     {
-      if (db == null || refId.IsNull)
-        return false;
-
-      const Acdb.TableCopyOptions singleRowOptions = (Acdb.TableCopyOptions)0x3000000;
-
-      using (Acdb.Transaction tr = db.TransactionManager.StartTransaction())
-      {
-        Acdb.Table tbl = tr.GetObject(refId, Acdb.OpenMode.ForRead) as Acdb.Table;
-        if (tbl == null || tbl.IsErased)
-          return false;
-
+      Acdb.ObjectId newId = Acdb.ObjectId.Null;
+      bool inserted = WithTable(db, refId, Acdb.OpenMode.ForRead, (tr, tbl) =>
+      {
         Acdb.BlockTable bt = (Acdb.BlockTable)tr.GetObject(db.BlockTableId, Acdb.OpenMode.ForRead);
         Acdb.BlockTableRecord btr = (Acdb.BlockTableRecord)tr.GetObject(bt[Acdb.BlockTableRecord.ModelSpace], Acdb.OpenMode.ForWrite);
 
-        Acdb.Table newTbl = new Acdb.Table();
+        Acdb.Table newTbl = CreateTableCopy(tbl, position, singleRow);
+        newId = btr.AppendEntity(newTbl);
+        newTbl.SetDatabaseDefaults();
+        tr.AddNewlyCreatedDBObject(newTbl, true);
+        return true;
+      });
+
+      // The id is handed out only after the commit, so it never names a rolled back table.
+      if (inserted)
+        objId = newId;
+
+      return inserted;
+    }
+
+    /// <summary>
+    /// Builds the copy that InsertTable adds to model space. The returned table is not in any
+    /// database yet. With singleRow it has one row, taken from row 0 of tbl.
+    /// </summary>
+    private static Acdb.Table CreateTableCopy(Acdb.Table tbl, Point3d position, bool singleRow)
+    {
+      const Acdb.TableCopyOptions singleRowOptions = (Acdb.TableCopyOptions)0x3000000;
+
+      Acdb.Table newTbl = new Acdb.Table();
+      try
+      {
         newTbl.Normal = tbl.Normal;
         newTbl.TableStyle = tbl.TableStyle;
         // The size must be set before CopyFrom, because the single-row branch addresses
@@ -108,14 +179,14 @@
         }
         // The position is set after the copy so that the copied content cannot overwrite it.
         newTbl.Position = position;
-
-        objId = btr.AppendEntity(newTbl);
-        newTbl.SetDatabaseDefaults();
-        tr.AddNewlyCreatedDBObject(newTbl, true);
-
-        tr.Commit();
-      }
-      return true;
+        return newTbl;
+      }
+      catch
+      {
+        // No transaction owns the table yet, so a rollback would not clean it up.
+        newTbl.Dispose();
+        throw;
+      }
     }
 
     /// <summary>
@@ -124,37 +195,34 @@
     /// </summary>
     private static bool DeleteTable(Acdb.Database db, Acdb.ObjectId objId)
     {
-      if (db == null || objId.IsNull)
-        return false;
-
-      using (Acdb.Transaction tr = db.TransactionManager.StartTransaction())
-      {
-        Acdb.Table tbl = tr.GetObject(objId, Acdb.OpenMode.ForWrite) as Acdb.Table;
-        if (tbl == null || tbl.IsErased)
-          return false;
-
+      return WithTable(db, objId, Acdb.OpenMode.ForWrite, (tr, tbl) =>
+      {
         tbl.Erase();
-
-        tr.Commit();
-      }
-      return true;
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Returns the text of the first content of the cell. It returns null when the cell has no
+    /// contents or its first content has no value, so callers can treat both as an empty cell.
+    /// </summary>
+    private static String GetCellText(Acdb.Cell cell)
+    {
+      if (cell.Contents == null || cell.Contents.Count == 0)
+        return null;
+
+      object value = cell.Contents[0].Value;
+      return value == null ? null : value.ToString();
     }
 
     /// <summary>
     /// Returns true when no cell holds a group title as configured. It also returns true for a
-    /// table with no rows.
+    /// table with no rows, and false for an erased table or an object that is not a table.
     /// </summary>
     private bool IsNonGroupTable(Acdb.Database db, Acdb.ObjectId objId)
     {
-      if (db == null || objId.IsNull)
-        return false;
-
-      using (Acdb.Transaction tr = db.TransactionManager.StartTransaction())
-      {
-        Acdb.Table tbl = tr.GetObject(objId, Acdb.OpenMode.ForRead) as Acdb.Table;
-        if (tbl == null || tbl.IsErased)
-          return false;
-
+      return WithTable(db, objId, Acdb.OpenMode.ForRead, (tr, tbl) =>
+      {
         IsoConfigDefinition config = Controller.Config.Settings;
         for (int i = 0; i < tbl.Rows.Count; ++i)
         {
@@ -162,16 +230,16 @@
           {
             // An empty cell ends the scan of that row, so a title placed after a blank cell in the
             // same row is not detected.
-            if (tbl.Cells[i, j].Contents == null || tbl.Cells[i, j].Contents.Count == 0)
+            string text = GetCellText(tbl.Cells[i, j]);
+            if (text == null)
               break;
 
-            string text = tbl.Cells[i, j].Contents[0].Value.ToString();
             if (IsGroupTitle(config, text))
               return false;
           }
         }
-      }
-      return true;
+        return true;
+      });
     }
 
     /// <summary>
@@ -190,38 +258,30 @@
     /// </summary>
     public IEnumerable<String> GetColumnHeaderList(Acdb.Database db, Acdb.ObjectId id)
     {
-      if (db == null || id.IsNull)
-        return null;
-
       List<String> list = new List<String>();
 
-      using (Acdb.Transaction tr = db.TransactionManager.StartTransaction())
-      {
-        Acdb.Table tbl = tr.GetObject(id, Acdb.OpenMode.ForRead) as Acdb.Table;
-        if (tbl == null || tbl.IsErased)
-          return null;
-
+      bool complete = WithTable(db, id, Acdb.OpenMode.ForRead, (tr, tbl) =>
+      {
         for (int i = 0; i < tbl.Rows.Count; ++i)
         {
           if (IsHeaderRow(tbl, i))
           {
             for (int j = 0; j < tbl.Columns.Count; ++j)
             {
-              Acdb.Cell c = tbl.Cells[i, j];
-              if (c.Contents == null || c.Contents.Count == 0)
-                return null;
-
-              String text = c.Contents[0].Value.ToString();
+              String text = GetCellText(tbl.Cells[i, j]);
               if (String.IsNullOrEmpty(text))
-                return null;
+                return false;
 
               list.Add(text);
             }
-            return list;
+            return true;
           }
         }
-      }
-      return null;
+        return false;
+      });
+
+      // A header row that was read only in part is dropped here.
+      return complete ? list : null;
     }
 
     /// <summary>
